The deployment outline is incomplete in two ways. Cells in the outermost row and column of the map are filled, but they never get edge strips or corner pieces, so a zone that touches the map border looks open on that side. Inner corner pieces also appear only for cells whose four neighbours are all set. Where a zone is one cell thick, such as an L-shaped band, the concave corner is left with a gap. The outline should close fully around every highlighted region, whether it lies at the border or is thin.

Today UpdateDeploymentInternal runs in two parts. First it copies the mask and hands the copy to the greedy fill pass. Then it walks a flat index `y` through the cells off the map border. The loop starts `y` at `protoMap.GridWidth` and bumps it once before and once after each inner row, so it only visits columns 1 to GridWidth-2 and rows 1 to GridHeight-2. The comment above the loop says this outright: border cells are filled but never get edges or corners. The reason is plain. The neighbour reads use raw index arithmetic (`y - 1`, `y + protoMap.GridWidth`, `y - protoMap.GridWidth - 1` and so on), and those would run out of range or wrap onto the next row at the border. The border is skipped only because the lookups have no bounds check.

The second gap is the corner rule. A corner piece is spawned only inside `if (upTile && rightTile && downTile && leftTile)`, and within that branch one piece is placed per unset diagonal. An inner (concave) corner only needs the two orthogonal neighbours that flank the missing diagonal. For the up-right corner those are up and right. Whether the down or left neighbour is set has nothing to do with it. So any cell that has an open side elsewhere loses its inner corners. That is exactly the cell at the elbow of a one-cell-wide band.

Take an L of three cells: (4,4), (5,4) and (4,5). Cell (4,4) has right and up set, left and down unset, and its up-right diagonal (5,5) unset. The horizontal strip on the top of (5,4) and the vertical strip on the right of (4,5) meet at that diagonal. The piece that should close the elbow is never drawn, because the all-four test fails on left and down. Under the new rule (4,4) gets one corner with rotation 270. Cell (5,4) has its upLeft diagonal (4,5) set, so it gets nothing. Cell (4,5) has its downRight diagonal (5,4) set, so it also gets nothing. The L gets exactly one corner piece, at the elbow.

The fix I want starts with one bounds-checked lookup by coordinates, which I will call IsCellHighlighted. It returns false for anything outside 0..GridWidth-1 and 0..GridHeight-1. Otherwise it converts through `protoMap.ConvertGridCoordsToGridIndex`, which the fill pass already calls in the same way. With that in place, a neighbour off the map is just an unset neighbour. A border cell then gets a strip on its outer side through the same rule as any other edge. The index arithmetic goes away, so I never depend on the row-stride layout for neighbour reads.

I considered padding instead. I could keep the skip-the-border loop and have callers leave a blank frame, or copy the mask into a map that is two cells bigger. Both change what the callers' masks mean, and both would need an index remap before the spawning code, which works in map grid coordinates. A lookup that treats off-map as unset is local and leaves the mask alone.

I also considered keeping the flat-index walk and adding border checks inline. That would mean four or eight extra branches on an already dense loop. Instead I iterate `highlightCells.SetBitIndices` and convert each index with `protoMap.ConvertGridIndexToGridCoords`, the same pair of calls the fill pass uses to find its start cell. The loop then visits only set cells, which the old loop filtered with `if (center)` anyway. Enumeration stays safe because the loop body writes only to the four side masks and spawns objects. It never writes to `highlightCells`, and the fill pass already works on `clone`, not on the original.

The body splits naturally in two. MarkCellEdges sets a cell's bit in left, right, up or down when the neighbour on that side reads as unset. CreateInnerCorners evaluates the four orthogonal neighbours once. It then spawns a corner per diagonal when the two flanking orthogonals are set and the diagonal is not. The direction mapping matches the old index math. Left and right are x∓1, up is y+1 (the old `y + GridWidth`) and down is y−1. The rotations keep their old assignment: 0 for up-left, 270 for up-right, 90 for down-left and 180 for down-right. They are still tested in that order, so the spawn order within a cell does not change.

For cells the old code already handled, meaning interior cells with all four neighbours set, the new corner condition reduces to "diagonal unset". That is identical to the old inner test, so those cells get the same corners in the same order. Interior cells with an open side get the same edge bits as before, because the lookups give the same answers away from the border. The only new output is corners at thin elbows and edges and corners on border cells. No caller has to change. UpdateDeployment and UpdateInteriorWalls still just build a mask and hand it over. ClearDeployment still destroys everything in GOs, because CreateDeploymentCorner and CreateDeploymentGOInternal are unchanged and still record every object.

Here is a border example. On a 10 by 10 map, suppose cells (0,3), (0,4) and (0,5) are set, which is a run down the left map edge. Today the loop never reaches column 0, so the fill pass draws one quad and nothing else. With the new lines, each of the three cells gets a left bit because x−1 is off the map, and a right bit because (1,y) is unset. (0,3) gets a down bit and (0,5) gets an up bit. The strip passes then produce a left strip and a right strip covering y 3..5, one down strip at (0,3) and one up strip at (0,5). No corners appear, since no diagonal is flanked by two set cells.

Corners near the border need thought. An off-map diagonal can only trigger a corner if both flanking cells are set. At x = 0 the left flank is itself off the map and so reads as unset. The up-left and down-left rules therefore never fire there. Likewise at the right, top and bottom edges. A corner is always placed at the set cell itself, whose index is in range, so CreateDeploymentCorner receives only valid indices. A one-cell mask gets four edge bits and no corners, the same as before, apart from the border case.

A corner piece can now share a cell with edge strips, as in the L example where (4,4) also has left and down strips. The corner is placed at the cell centre at 2 by 2 scale, as before. It sits where the two strips from the neighbours stop short, so it fills the notch rather than overlapping the cell's own strips.

The remaining work is the wording. The file header says corner pieces appear "where only a diagonal neighbour is unset", which stops being true, and it needs to mention the map edge. The summary on UpdateDeploymentInternal should say that border cells are scanned and that off-map cells count as unset. The long comment explaining the `y` stepping and the border skip disappears along with the loop it described. The "four sides" comment becomes the doc of CreateInnerCorners. The comment after the scan about the edge masks being local is still true and stays.

A test should pin down four things. A mask along any of the four map edges should yield strips on the outer side. The L-shaped mask should yield exactly one corner, at the elbow cell with rotation 270. A fully surrounded 3 by 3 hole in a larger block should yield the same corners and order as before. And a mask touching a map corner cell such as (0,0) should not throw and should spawn no corner at that cell unless two in-map neighbours flank an unset diagonal.

@@ -2,8 +2,9 @@
  * Shows where units may be placed by drawing a grid cell mask on the terrain as scaled prefab
  * quads. UpdateDeployment and UpdateInteriorWalls each build a BitSet of cells and hand it to
  * UpdateDeploymentInternal. That method covers the mask with rectangles from a greedy pass, puts
- * each cell edge that borders an unset cell into one of four direction masks drawn as outline
- * strips, and adds corner pieces where only a diagonal neighbour is unset. Every spawned object
+ * each cell edge that borders an unset cell or the edge of the map into one of four direction
+ * masks drawn as outline strips, and adds an inner corner piece wherever a diagonal neighbour is
+ * unset while the two cells beside it are set. Every spawned object
  * goes into GOs, and nothing is removed until ClearDeployment runs, so two updates without a clear
  * stack two sets of visuals.
  */
@@ -74,6 +75,21 @@
 		case CornerDir.CornerLeft: return Vector3.left;
 		default: return Vector3.forward;
 		}
+	}
+
+	/// <summary>
+	/// Reads one cell of the mask by grid coordinates. Anything outside the map counts as unset,
+	/// so cells on the map border get outlines on their outer sides like any other edge.
+	/// </summary>
+	private static bool IsCellHighlighted(BitSet cells, ProtoMap protoMap, int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= protoMap.GridWidth || y >= protoMap.GridHeight)
+		{
+			return false;
+		}
+
+		int index = protoMap.ConvertGridCoordsToGridIndex(new Vec2i16((short)x, (short)y));
+		return cells[index];
 	}
 
 
@@ -242,9 +258,50 @@
 
 
 	/// <summary>
+	/// Sets the cell's bit in each side mask whose neighbour on that side is unset or off the map;
+	/// up is y + 1 and right is x + 1. Runs of these bits are merged into strips afterwards.
+	/// </summary>
+	private static void MarkCellEdges(BitSet highlightCells, ProtoMap protoMap, int x, int y, int index,
+		BitSet left, BitSet right, BitSet up, BitSet down)
+	{
+		if (IsCellHighlighted(highlightCells, protoMap, x - 1, y) == false)
+			left[index] = true;
+		if (IsCellHighlighted(highlightCells, protoMap, x + 1, y) == false)
+			right[index] = true;
+		if (IsCellHighlighted(highlightCells, protoMap, x, y - 1) == false)
+			down[index] = true;
+		if (IsCellHighlighted(highlightCells, protoMap, x, y + 1) == false)
+			up[index] = true;
+	}
+
+	/// <summary>
+	/// Spawns an inner corner piece for each diagonal neighbour that is unset while the two cells
+	/// beside it are set, whatever the cell's other sides hold, so the elbow of a one cell wide
+	/// band is closed too. Rotations 0, 270, 90 and 180 serve up-left, up-right, down-left and
+	/// down-right.
+	/// </summary>
+	private void CreateInnerCorners(BitSet highlightCells, ProtoMap protoMap, int x, int y, int index)
+	{
+		bool leftTile = IsCellHighlighted(highlightCells, protoMap, x - 1, y);
+		bool rightTile = IsCellHighlighted(highlightCells, protoMap, x + 1, y);
+		bool upTile = IsCellHighlighted(highlightCells, protoMap, x, y + 1);
+		bool downTile = IsCellHighlighted(highlightCells, protoMap, x, y - 1);
+
+		if (upTile && leftTile && IsCellHighlighted(highlightCells, protoMap, x - 1, y + 1) == false)
+			CreateDeploymentCorner(index, 0, protoMap);
+		if (upTile && rightTile && IsCellHighlighted(highlightCells, protoMap, x + 1, y + 1) == false)
+			CreateDeploymentCorner(index, 270f, protoMap);
+		if (downTile && leftTile && IsCellHighlighted(highlightCells, protoMap, x - 1, y - 1) == false)
+			CreateDeploymentCorner(index, 90f, protoMap);
+		if (downTile && rightTile && IsCellHighlighted(highlightCells, protoMap, x + 1, y - 1) == false)
+			CreateDeploymentCorner(index, 180f, protoMap);
+	}
+
+	/// <summary>
 	/// The fill pass gets a BitSet constructed from highlightCells because
 	/// CreateDeploymentGOInternal clears what it uses, while the edge scan below still reads
-	/// highlightCells itself.
+	/// highlightCells itself. The scan visits every set cell, border cells included, and treats
+	/// cells beyond the map as unset.
 	/// </summary>
 	private void UpdateDeploymentInternal(BitSet highlightCells, ProtoMap protoMap)
 	{
@@ -258,58 +315,16 @@
 
 		CreateDeploymentGOInternal(clone, protoMap, terrain.DeploymentRectPrefab);
 
-		// y is the flat index row * GridWidth + column. It starts at row 1, column 0; the ++y
-		// before the inner loop moves it to column 1, and the one after skips the last column.
-		// Only cells off the map border are scanned, so every neighbour index, diagonals included,
-		// stays in range; border cells are filled but never get edges or corners.
-		int y = protoMap.GridWidth;
-		for (int j = 1; j < protoMap.GridHeight - 1; ++j)
-		{
-			++y;
-			for (int i = 1; i < protoMap.GridWidth - 1; ++i)
-			{
-				bool center = highlightCells[y];
-				if (center)
-				{
-					bool leftTile = highlightCells[y - 1];
-					bool rightTile = highlightCells[y + 1];
-					bool upTile = highlightCells[y + protoMap.GridWidth];
-					bool downTile = highlightCells[y - protoMap.GridWidth];
-
-					// Each side whose neighbour is unset becomes a bit in that side's mask; runs
-					// of these bits are merged into strips afterwards.
-					if (leftTile == false)
-						left[y] = true;
-					if (rightTile == false)
-						right[y] = true;
-					if (downTile == false)
-						down[y] = true;
-					if (upTile == false)
-						up[y] = true;
-
-					// A cell set on all four sides but missing a diagonal neighbour is an inner
-					// corner of the region; rotations 0, 270, 90 and 180 serve up-left, up-right,
-					// down-left and down-right.
-					if (upTile && rightTile && downTile && leftTile)
-					{
-						bool upRightTile = highlightCells[y + protoMap.GridWidth + 1];
-						bool upLeftTile = highlightCells[y + protoMap.GridWidth - 1];
-						bool downRightTile = highlightCells[y - protoMap.GridWidth + 1];
-						bool downLeftTile = highlightCells[y - protoMap.GridWidth - 1];
-
-						if (upLeftTile == false)
-							CreateDeploymentCorner(y, 0, protoMap);
-						if (upRightTile == false)
-							CreateDeploymentCorner(y, 270f, protoMap);
-						if (downLeftTile == false)
-							CreateDeploymentCorner(y, 90f, protoMap);
-						if (downRightTile == false)
-							CreateDeploymentCorner(y, 180f, protoMap);
-					}
-				}
-				++y;
-			}
-			++y;
+		// Every set cell is scanned, border cells included; neighbour reads go through
+		// IsCellHighlighted, so cells beyond the map read as unset. Only the side masks are written
+		// here, so walking highlightCells' set bits stays valid.
+		foreach (int index in highlightCells.SetBitIndices)
+		{
+			Vec2i16 coord;
+			protoMap.ConvertGridIndexToGridCoords(index, out coord);
+
+			MarkCellEdges(highlightCells, protoMap, coord.x, coord.y, index, left, right, up, down);
+			CreateInnerCorners(highlightCells, protoMap, coord.x, coord.y, index);
 		}
 
 		// The edge masks are local to this call, so letting the fill pass empty them loses
